The page header job is harder to read than it should be. One method mixes advancing the page number, running the header line program, writing the header record and setting the line counter. Before it, a row loop that can pass only once hides behind an escape flag that is always true and a data step that always succeeds. Make the order of the header steps readable at a glance and make the single pass obvious, so that later changes to the header are safe. Printed output, print state and the public members must stay as they are.

This class prints one page header, and its whole effect comes down to four things in a fixed order: the page number goes up by one, the header program builds the header line, a record is appended to the output, and v_NR_Lini takes the value of v_dl_nagl_STRONY. Today TaskFinalize does all four in one flat body, so a reader has to work through the sub-program call, the copying back of its results and a very long Append line before finding that the line counter is set at the end.

The order matters more than the flat body suggests. The increment has to come before the header program, because the program is given the page number. The append has to come after it, because the record prints v_Linia_nagl_strony and the page number, both of which are copied back from the program. I want that order to be the first thing seen in TaskFinalize, not something put together from comments spread between long lines.

The second awkward part is how Run reaches TaskFinalize. It has a for loop over RowNumber, which looks like a pass over data. RowLoadData goes on only while CurrentDataRow is -1, and it then stores the row number it was given. After row 0 is stored, the call for row 1 returns false, so the loop body runs at most once. Nothing in the shape of the loop says so; only the comment above it does.

RowLoadData adds to the confusion. The local escape starts as true and is then combined with a keyboard poll through a short-circuiting or, so the poll is never evaluated and escape is never false. The inner test on escape is therefore always taken. DataInitialize returns true and does nothing else, so dataInitialized is always true as well, and the last return false in the method can never be reached. Two flags and three exits carry a decision that is just whether CurrentDataRow is still -1.

I plan to keep TaskFinalize as the place where the sequence lives and move the two bulky steps out of it. Creating the header program, running it and copying its values back becomes BuildHeaderLine. Formatting the values and appending the record becomes AppendHeaderRecord. The increment and the assignment of v_NR_Lini are one line each, so they stay in TaskFinalize. Wrapping a single assignment in its own method would only give the reader one more jump.

I considered going further and holding parent.parent in a local, or breaking the Append arguments over several lines. The array order decides which report field gets which value, and the picture strings are long enough that a retyping slip would be easy to miss. Leaving those statements exactly as they are and only drawing method boundaries around them gives most of the clarity at very little risk. The helpers take no parameters, because everything they read and write is already reached through parent or through the sub-program field.

For the row handling, RowLoadData stays public and virtual with the same signature, since other code may call it or override it. Its body becomes a single boolean, firstRow, which is true when CurrentDataRow equals -1. When it is true the row is recorded; in either case DisableKeys goes back to false and the boolean is returned. DisableKeys is still set to true on entry, so the on and off pair is kept as it is now. DataInitialize is private and RowLoadData no longer needs it, so it goes, along with the two flags.

Run then asks for row 0 once, with an if in place of the for. This is the one difference in the sequence of calls: today a successful row 0 is followed by a call for row 1, which returns false. That extra call records nothing. It only sets DisableKeys to true and back to false, and RowLoadData has already left it false before ApplicationEvents runs. It would matter only if event handling itself switched DisableKeys on, or if a subclass overrode RowLoadData to supply several rows. Both seem unlikely for a header task, but a search for overrides is still worth doing.

Take a run that starts with v_NR_Strony_wydruku at 3 and v_dl_nagl_STRONY at 5. Under the present lines the number becomes 4, the header program is given 4, its P_strona value is copied back, the record is appended and v_NR_Lini becomes 5. Under the new lines TaskFinalize performs the same increment to 4, BuildHeaderLine passes 4 and copies the same member back, AppendHeaderRecord formats the result with the same picture, and v_NR_Lini becomes 5. If the program hands back a different page number, both versions print the one that came back.

For the row check, suppose CurrentDataRow is -1 and RowLoadData is called with 0. Today it passes the check, stores 0 and returns true. In the new form firstRow is true, 0 is stored and true is returned. Call it again with 1 while CurrentDataRow is 0: today the always-true escape leads to the early return false, and CurrentDataRow stays 0. In the new form firstRow is false, the assignment is skipped and the result is false with CurrentDataRow still 0.

One odd input is worth checking, a direct call with -1 as the row number on a fresh control. The present code stores -1 and returns true, so the next call would succeed again. Because firstRow is computed before the assignment, the new code does the same. If CurrentDataRow is already something other than -1 on the very first call, both versions return false, ApplicationEvents is skipped, and TaskFinalize still runs.

Some comments have to move with the code. The note at the top speaks of a row loop, and it should describe a single row and say where the header steps are now found. The summary on ProgPlusiNagl_strony_linia_2_PROC says it is assigned only inside TaskFinalize, which would point at the wrong method, so it should name BuildHeaderLine. The reason given there for the null tests still holds, because the field stays null until that step is reached. The remark that v_NR_Lini is set after the append belongs beside the assignment in TaskFinalize.

Outside this class, AMor_Logic creates the task through Provide and calls Run, Terminate, CloseForm and ProcessKeys. None of those signatures changes, so that code compiles as before. Both new methods are private, and I add no field, so the state held by an instance is the same as now. An exception from the header program or the append still leaves TaskFinalize at the same point in the sequence, before v_NR_Lini is touched.

A test should pin down the order rather than the method boundaries. With a stand-in header program that returns its own page number and header line, it should check that the program receives the incremented number, that the appended record holds the returned values, and that v_NR_Lini equals v_dl_nagl_STRONY afterwards. A second test should call RowLoadData twice on a fresh control and expect true and then false, with the first row number kept and DisableKeys false after each call. Both should pass before and after the rewrite, which is how I would confirm that only the structure has changed.

@@ -2,8 +2,9 @@
  * Produces one page header for the print job owned by a Selekcja. It advances the page counter
  * held two levels up (parent.parent) and runs the page-header-line program to build the header
  * line. It then appends a header record through parent.IODrukarkaEkranPlik and sets v_NR_Lini. Run
- * drives the order: it pushes an ExecutionControl onto the form stack, lets the row loop complete
- * at most one pass, then calls TaskFinalize and Terminate and removes the control. All the print
+ * drives the order: it pushes an ExecutionControl onto the form stack, loads the single row, then
+ * calls TaskFinalize and Terminate and removes the control. TaskFinalize shows the header steps in
+ * order and leaves the details to BuildHeaderLine and AppendHeaderRecord. All the print
  * state it reads and writes lives on the grandparent; this class keeps only the execution control
  * and the sub-program reference.
  */
@@ -17,7 +18,7 @@
         [global::KMPRuntime.Attribute.ParentProgram(false, true)]
         public Selekcja parent;
         /// <summary>
-        /// Assigned only inside TaskFinalize, so it is null until Run reaches that step; Terminate,
+        /// Assigned only inside BuildHeaderLine, so it is null until Run reaches that step; Terminate,
         /// CloseForm and ProcessKeys test it for null for that reason.
         /// </summary>
         public global::ZenteNor.AllPrograms.IPlusiNagl_strony_linia_2_PROC ProgPlusiNagl_strony_linia_2_PROC;
@@ -45,6 +46,20 @@
             // The page number is incremented before the header program runs, so the program
             // receives the new value; for example, 3 becomes 4 and the header for page 4 is built.
             parent.parent.v_NR_Strony_wydruku = parent.parent.v_NR_Strony_wydruku + 1;
+            // The record prints what the header program returns, so the line is built first.
+            BuildHeaderLine();
+            AppendHeaderRecord();
+            // This runs after the append, so v_NR_Lini holds v_dl_nagl_STRONY when control returns
+            // to the caller.
+            parent.parent.v_NR_Lini = parent.parent.v_dl_nagl_STRONY;
+        }
+
+        /// <summary>
+        /// Runs the header program on the grandparent's print state and copies its results back
+        /// there, the page number included.
+        /// </summary>
+        private void BuildHeaderLine()
+        {
             ProgPlusiNagl_strony_linia_2_PROC = global::KMPRuntime.Flow.ClassRepository.Repository.Provide<global::ZenteNor.AllPrograms.IPlusiNagl_strony_linia_2_PROC>(this);
             ProgPlusiNagl_strony_linia_2_PROC.Run(parent.parent.v_szerokosc_wydruku, parent.parent.v_TYTUL_WYDRUKU.Linia_wydruku, parent.parent.v_NR_Strony_wydruku, parent.parent.v_Linia_nagl_strony.Linia_wydruku);
             // The program may change the values it was given, so each one is copied back from its
@@ -53,22 +68,26 @@
             parent.parent.v_TYTUL_WYDRUKU.Linia_wydruku = ProgPlusiNagl_strony_linia_2_PROC.P_Tytul_wydruku.Linia_wydruku;
             parent.parent.v_NR_Strony_wydruku = ProgPlusiNagl_strony_linia_2_PROC.P_strona.Nr_strony_wydruku;
             parent.parent.v_Linia_nagl_strony.Linia_wydruku = ProgPlusiNagl_strony_linia_2_PROC.RET_Linia_2.Linia_wydruku;
+        }
+
+        /// <summary>
+        /// Writes the page header record from the print state that BuildHeaderLine left on the
+        /// grandparent.
+        /// </summary>
+        private void AppendHeaderRecord()
+        {
             // Each value is formatted with its picture string before it reaches the Pocz_strony
             // report type, and the array order decides which report field gets which value; the
             // two trailing arrays are empty.
             parent.IODrukarkaEkranPlik.Append(typeof(global::ZenteNor.P_Wykaz_obiekt_do_analiz_rob_.Report_P_Wykaz_obiekt_do_analiz_rob__Pocz_strony), new object[] { global::KMPRuntime.Lang.Language.Str(parent.parent.v_NR_Strony_wydruku, "####"), global::KMPRuntime.Lang.Language.Str(global::KMPRuntime.Lang.Language.ToOldChar(12), "X"), global::KMPRuntime.Lang.Language.Str(parent.parent.v_Symbol_WYDRUKU, "UUUUUUUUU"), global::KMPRuntime.Lang.Language.Str(parent.parent.v_CzasData.CzasData_wydruk, "XXXXXXXXXXXXXXXXX"), global::KMPRuntime.Lang.Language.Str(parent.parent.v_Linia_nagl_strony.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new object[] {  }, new object[] {  });
-            // This runs after the append, so v_NR_Lini holds v_dl_nagl_STRONY when control returns
-            // to the caller.
-            parent.parent.v_NR_Lini = parent.parent.v_dl_nagl_STRONY;
         }
 
         public virtual void Run()
         {
             executionControl = new global::KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
             global::KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
-            // RowLoadData succeeds only while CurrentDataRow is -1 on entry and then records row
-            // 0, so ApplicationEvents runs at most once.
-            for (int RowNumber = 0; this.RowLoadData(RowNumber); RowNumber++)
+            // A page header has a single row, row 0, so ApplicationEvents runs at most once.
+            if (this.RowLoadData(0))
             {
                 this.executionControl.ApplicationEvents();
             }
@@ -93,41 +112,15 @@
         public virtual bool RowLoadData(int RowNumber)
         {
             executionControl.DisableKeys = true;
-            bool dataInitialized;
-            bool escape = true;
-            // escape starts true, so the || short-circuits and escape is true whenever the check
-            // below runs.
-            escape = escape || global::KMPRuntime.Lang.Keyboard.PoolEscKey();
             // Once a row has been recorded (CurrentDataRow is no longer -1), every further call
-            // returns false and ends Run's loop.
-            if (executionControl.CurrentDataRow != 0 - 1)
+            // returns false and keeps the recorded row.
+            bool firstRow = executionControl.CurrentDataRow == -1;
+            if (firstRow)
             {
-                if (escape)
-                {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
-            }
-            dataInitialized = DataInitialize(RowNumber);
-            // The row is recorded before returning, which makes the next call take the early exit
-            // above.
-            executionControl.CurrentDataRow = RowNumber;
-            if (dataInitialized)
-            {
-                executionControl.DisableKeys = false;
-                return true;
+                executionControl.CurrentDataRow = RowNumber;
             }
             executionControl.DisableKeys = false;
-            return false;
-        }
-
-        /// <summary>
-        /// This always succeeds, so whether a row loads depends only on the CurrentDataRow check in
-        /// RowLoadData.
-        /// </summary>
-        private bool DataInitialize(int RowNumber)
-        {
-            return true;
+            return firstRow;
         }
 
         public virtual bool ProcessKeys(bool sendKeyBack)
